The image-list builder keeps a record only when its image type contains AXIAL, MPR or IMAGE ADDITION. These three values are hard-coded in three nearly identical branches. A caller who needs a different set gets nothing back and has no way to ask for it. Examples are a series whose images are typed CORONAL, or a caller who wants only MPR reconstructions.

Callers should be able to name the image type values to keep. The current three values stay the default, so existing uses behave exactly as today. Null or empty entries should be refused up front, because an empty value would quietly accept every record.

Today the image type element (0008,0008) is the gate for every record in the directory file. When getAll reads it, it sets imageNumber to index. It then tries three regular expressions in turn: ".*AXIAL.*", ".*MPR.*" and ".*IMAGE ADDITION.*". The first one that matches increments index and appends a placeholder to each parallel array: 0.0 for the image number, null for the slice text, 1.0 for the numeric location and null for the time. It also appends tempPath to iFiles. If none match, index stays equal to imageNumber. The later image number, slice location and time of that record are then ignored, and iSImageType is not extended either.

The weakness is that the accepted set is fixed inside the parser. The three branches are copies of one another that differ only in the pattern. Adding a fourth type means pasting a fourth copy, and a caller cannot narrow or widen the set at all. The class can only be reused for series whose image type happens to contain one of those three words.

I want a constructor that takes the accepted values, with the existing one-argument constructor chaining to it with null. Null or an empty array selects the default set AXIAL, MPR, IMAGE ADDITION, so the one-argument path behaves exactly as before. The callers I know of construct the object from a single path and expect three files, with slice texts "10", "5", "0" and times "101530", "101520", "101510". They need to keep getting those. Chaining through this(file, null) keeps all the parsing and sorting in one body.

The matching rule has a choice to make. The original patterns are unanchored ".*X.*" expressions passed to IsMatch, which amounts to "the text contains X", case-sensitively. I could accept caller-supplied regular expressions. But then a value with a metacharacter would behave differently from what the caller probably means, and a bad pattern would throw deep inside the walk. Plain substrings matched with IndexOf and StringComparison.Ordinal reproduce the current behaviour exactly for the three defaults. They are also what the existing doc comment already describes ("an image type matching AXIAL, MPR or IMAGE ADDITION"). So I take literal values.

Collapsing the three branches into one loop keeps the "first match wins" property in the sense that matters. The loop stops at the first value found, and a record is appended at most once even if its type contains both AXIAL and MPR, just as the nested else chain did. After the loop a single block does the five appends. The trailing "index != imageNumber" check that appends imageType to iSImageType stays as it is, so iSImageType stays aligned with iFiles.

An edge case is an empty string among the values. IndexOf of an empty string returns 0 for any text, so it would accept every record, including ones with no file ID yet. A null entry would throw from IndexOf in the middle of parsing. I validate the array in the constructor before the file is opened and throw ArgumentException for a null or empty entry. Checking before the FileStream exists means an invalid argument cannot leave the stream open. A null or empty array is not an error; it means "use the defaults".

I clone the caller's array into iAcceptedTypes, so a caller who changes their array after construction cannot affect anything. The defaults live in a static readonly array that is cloned too, so the instance never hands out the shared one. I also add a read-only AcceptedImageTypes property returning a copy, so a caller can see which values were applied, including the defaults when they passed nothing.

Two examples. Take a record whose image type is "ORIGINAL\PRIMARY\AXIAL". Today the first regular expression matches and a slot opens. With the new code and no argument, "AXIAL" is found at a non-negative index, accepted becomes true and the same five appends happen, so the result is identical. Now take a record typed "DERIVED\SECONDARY\CORONAL". Today none of the three expressions match, index stays equal to imageNumber, and the record's slice location and time are discarded. With { "CORONAL" } passed in, that record opens a slot and its file, location and time are kept. The same series passed { "MPR" } would drop the AXIAL records it keeps today.

Nothing else in the constructor depends on which types were accepted. If no record is accepted, iFiles stays null and the early return leaves Length at 0, as it does today for a directory with no matching types. The sorting by image number and the feet-first reversal run on whatever was collected. Regex is still needed for the FFS check, so the using directive stays.

The comments need mending. The file header names the three types as the only ones that open a slot. The constructor's doc comment should say which values are used by default. The comment above the branches speaks of "the first matching pattern" and "each branch", and both become false once there is one loop and one block.

A test should pin down several cases. The one-argument constructor and an explicit { "AXIAL", "MPR", "IMAGE ADDITION" } give the same Length, slice texts and times on the existing fixture. A value that appears in none of the fixture's types gives Length 0. An array containing "" or null throws ArgumentException before any file access. AcceptedImageTypes reports the three defaults when nothing was passed.

@@ -1,8 +1,9 @@
 /*
  * Builds an ordered list of image files from a directory-style DICOM file, together with their
  * slice locations, content times and image types. getAll walks the records. Each referenced file
- * ID is resolved under the folder of the input file and kept in tempPath. An image type matching
- * AXIAL, MPR or IMAGE ADDITION opens a new slot in the parallel arrays, which that record's later
+ * ID is resolved under the folder of the input file and kept in tempPath. An image type containing
+ * one of the accepted values (AXIAL, MPR or IMAGE ADDITION unless the caller names others) opens a
+ * new slot in the parallel arrays, which that record's later
  * image number, slice location and time then fill. The constructor sorts every array by image
  * number and reverses the order when the slice locations run against the patient position read
  * from the first file. The GetLength and GetNextTag overrides let the walk step into sequences and
@@ -26,6 +27,16 @@
 		/// record the file ID must come before the image type.
 		/// </summary>
 		private string tempPath;
+		
+		/// <summary>
+		/// Image type values used when the caller names none; a record is kept when its image
+		/// type contains one of them.
+		/// </summary>
+		private static readonly string[] DefaultImageTypes = { "AXIAL", "MPR", "IMAGE ADDITION" };
+		/// <summary>
+		/// Accepted image type values, tried in order and compared case-sensitively.
+		/// </summary>
+		private string[] iAcceptedTypes;
 		
 		/// <summary>
 		/// Parallel to iFiles: slot i holds the values of the i-th accepted record, with image
@@ -62,14 +73,40 @@
 		public string[] ImageTypesString{ get{ return iSImageType;}}
 		public string[] SliceLocationsString{ get{ return iSSliceLocation;}}
 		public string[] ImageTimeString{ get{ return iSImageTime;}}
-		
-		
-		/// <summary>
-		/// Parses the input file, then orders the collected arrays; they stay null when no record
-		/// was accepted.
-		/// </summary>
-		public getImageInformation(string file)
+		/// <summary>
+		/// Copy of the image type values applied to this file, the defaults when none were given.
+		/// </summary>
+		public string[] AcceptedImageTypes{ get{ return (string[])iAcceptedTypes.Clone();}}
+		
+		
+		/// <summary>
+		/// Parses the input file keeping AXIAL, MPR and IMAGE ADDITION images, then orders the
+		/// collected arrays; they stay null when no record was accepted.
+		/// </summary>
+		public getImageInformation(string file) : this(file, null)
 		{
+		}
+		
+		/// <summary>
+		/// As above, but a record is kept when its image type contains one of acceptedImageTypes,
+		/// compared case-sensitively; null or an empty array selects the default values. Null or
+		/// empty entries are refused before the file is opened.
+		/// </summary>
+		public getImageInformation(string file, string[] acceptedImageTypes)
+		{
+			if (acceptedImageTypes == null || acceptedImageTypes.Length == 0)
+			{
+				iAcceptedTypes = (string[])DefaultImageTypes.Clone();
+			}
+			else
+			{
+				foreach (string acceptedType in acceptedImageTypes)
+				{
+					if (String.IsNullOrEmpty(acceptedType))
+						throw new ArgumentException("Accepted image types must not be null or empty", "acceptedImageTypes");
+				}
+				iAcceptedTypes = (string[])acceptedImageTypes.Clone();
+			}
 			System.IO.FileInfo directoryInfo = new System.IO.FileInfo(file);
 			iDirectory = directoryInfo.DirectoryName;
             Console.WriteLine("directory = " + iDirectory);
@@ -328,10 +365,18 @@
 						string imageType = GetString(elementLength);
 						// a record that is not taken leaves index == imageNumber, so its values are skipped
 						imageNumber = index;
-						// Only the first matching pattern counts; each branch appends to every
-						// parallel array at once so they keep equal length.
-						Regex pattern = new Regex(".*AXIAL.*");
-						if (pattern.IsMatch(imageType) == true)
+						// A record is taken once, however many accepted values its type contains;
+						// every parallel array grows at once so they keep equal length.
+						bool accepted = false;
+						foreach (string acceptedType in iAcceptedTypes)
+						{
+							if (imageType.IndexOf(acceptedType, StringComparison.Ordinal) >= 0)
+							{
+								accepted = true;
+								break;
+							}
+						}
+						if (accepted)
 						{
 							index++;
 							iImageNumber = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iImageNumber, 0.0);
@@ -340,32 +385,6 @@
 							iSImageTime = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iSImageTime, (string) null);
 							iFiles = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iFiles, tempPath);
 						}
-						else
-						{
-							pattern = new Regex(".*MPR.*");
-							if (pattern.IsMatch(imageType) == true)
-							{
-								index++;
-								iImageNumber = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iImageNumber, 0.0);
-								iSSliceLocation = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iSSliceLocation, (String) null);
-								iSliceLocation = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iSliceLocation, 1.0);
-								iSImageTime = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iSImageTime, (string) null);
-								iFiles = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iFiles, tempPath);
-							}
-							else
-							{
-								pattern = new Regex(".*IMAGE ADDITION.*");
-								if (pattern.IsMatch(imageType) == true)
-								{
-									index++;
-									iImageNumber = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iImageNumber, 0.0);
-									iSSliceLocation = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iSSliceLocation, (String) null);
-									iSliceLocation = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iSliceLocation, 1.0);
-									iSImageTime = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iSImageTime, (string) null);
-									iFiles = DORLELIO.CT.WELRADOR.Utility.Array.AppendToArray(iFiles, tempPath);
-								}
-							}
-						}
 						// Types are stored only for accepted records, which keeps iSImageType
 						// aligned with iFiles.
 						if (index != imageNumber)
